The hub message tests prove that complete telegrams parse. They say little about telegrams that end early. Only a few hand-picked cut-offs are checked. A parser that reads past the end of a field, or that quietly accepts a half-read address, would pass today.

IPv6 appears only in the lookup response and in one request. Empty address and capability lists are never tried. Nothing shows that requests we serialize are refused when fed back to Parse, although the documented contract says they are.

The tests should cover all of these cases.

The test class builds telegrams byte by byte and checks what MelvolinMessage.Parse makes of them. The header comment promises two things. Parse returns null for a telegram it cannot read completely, and it returns null for a request opcode. Both promises are tested only at a few points.

Parse_ReturnsNullForBadTelegram has eight InlineData cases. One cuts the header, one cuts the socket, one gives a string longer than the telegram, one gives an IP length of 5, and one gives fewer addresses than counted. Every other cut-off in every other message goes unchecked. Suppose a parser gets the offset of LocalPort wrong in TcpConnectResponse. It might still return a message for a telegram missing its last address byte, and no test would notice.

The file already lists layouts where every field is required and fixed in order. These are TcpConnectResponse, TcpServerStartResponse, TcpServerConnectionIndication, UdpServerStartResponse, ClientDisconnectIndication, GetHostByNameResponse with its counted addresses, and the fieldless socket messages. Under the documented contract, every strict prefix of such a telegram is a telegram that cannot be read completely. So rather than hand-pick more cut-offs, I want one theory that takes each complete telegram and tries every shorter length.

First the theory asserts that the full telegram parses, so the test cannot pass vacuously. Then it asserts null for lengths 0 up to one less than the full length. Take the TcpServerStartResponse telegram 0x13, 7, 4, 0, 9, 0x00, 0x50, 4, 0, 0, 0, 0, which is twelve bytes. Today only the full twelve bytes are checked, and they give port 80 and IPAddress.Any. With the theory, the seven-byte prefix that stops after the port must also give null, and so must the eleven-byte prefix that lacks one address byte.

I use Assert.True with a message that names the prefix length instead of Assert.Null. That way a failure says where the parser went wrong. The prefixes are taken with Take and ToArray, which needs a System.Linq import. The telegrams come from a static member data method that reuses the private static Bytes helper.

I deliberately leave three messages out of that theory. ClientHelloResponse is one. A prefix that stops right after the service version has no capability count, and I would rather not claim how Parse treats a missing trailing count. UdpDataIndication and TcpDataIndication are the others, because their trailing bytes are free payload, so a shorter telegram is still a valid one.

UdpDataIndication gets its own fact instead. Every prefix shorter than the end of the remote address must be null. The 13-byte prefix of the existing telegram, which ends after 0xAA, must parse as a datagram of just { 0xAA }. That pins down "whatever follows the remote address is the datagram" from the short side too. I do not assert anything about a telegram that ends exactly at the address, since an empty datagram is a separate question.

Address length 16 is the second gap. The lookup response reads one IPv6 address, and TcpConnectRequest writes one. No socket message is ever parsed with a 16-byte address, so the offset arithmetic after an IPv6 address is never exercised. I add a TcpConnectResponse whose remote and local addresses are fe80::1 and fe80::2. The local port 0xC001 sits between two 16-byte blocks. If the parser advanced by 4 after a length of 16, it would read the port from inside the first address, and the test would catch it.

Empty lists are the third gap. A GetHostByNameResponse with count 0 is complete: header plus one byte. It should give an empty address collection and keep message id 10. A ClientHelloResponse with versions "1.2" and "9" and a capability count of 0 should give no capabilities. Assert.Empty works on any IEnumerable, so the exact collection type does not matter.

The bad-telegram theory gains four cases. The first is a lookup address of length 5. Today the only length-5 case is in UdpServerStartResponse, so this covers the lookup's own path. The second is a TcpServerConnectionIndication cut inside the accepted socket. The third is a TcpConnectResponse whose IPv6 address stops after four bytes. The fourth is a ClientHelloResponse that counts 3 capabilities but carries one. That case mirrors the existing "fewer addresses than counted" case. It follows the same "cannot read completely" rule, and its status and keepalive bytes match the layout used at the top of the file.

For the request side, the header says a request opcode yields null, but only 0x10 is tried, and with a hand-written body. A stronger check feeds Parse the exact bytes our own requests produce, from ClientHelloRequest, UdpServerStartRequest, TcpConnectRequest and TcpSendRequest. This guards against Parse someday growing a case for a request opcode, or a request writing a response opcode. Collecting the byte arrays avoids assuming a common base type for the requests.

The serialization test gets one more assertion. An IPv4 TcpConnectRequest to port 65535 must write 0xFF, 0xFF for the port and 4 before the address. Today the only connect request is IPv6 to port 80. That never shows the one-byte IPv4 length prefix on a request, and never touches the high byte of a port.

None of this loosens or removes an existing check. Every present assertion stays exactly as written. The new cases only restate the contract in the header comment at more points. The wire format itself is untouched: every new telegram follows the byte layouts already spelled out in the file, namely opcode, client id, message id, two-byte socket, two-byte ports, and one-byte IP lengths of 4 or 16.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Melvolin.ManagedClient.MelvolinMessages;
@@ -47,6 +48,17 @@
             // A one-byte count of 2 comes before the addresses, and each address is led by its own
             // length: 4 for IPv4, 16 for IPv6.
             Assert.Equal(new[] { IPAddress.Parse("192.168.1.20"), v6 }, lookup.IpAddresses);
+
+            // A count of 0 is a complete answer that carries no addresses.
+            var noAddresses = Assert.IsType<GetHostByNameResponse>(MelvolinMessage.Parse(Bytes(0x05, 7, 10, 0)));
+            Assert.Equal(10, noAddresses.MessageId);
+            Assert.Empty(noAddresses.IpAddresses);
+
+            // A capability count of 0 ends the hello right after the versions.
+            var bareHello = Assert.IsType<ClientHelloResponse>(MelvolinMessage.Parse(Bytes(
+                0x02, 7, 6, 0, 0, 0, 30, 0, 3, "1.2", 0, 1, "9", 0)));
+            Assert.Equal("9", bareHello.ServiceVersion);
+            Assert.Empty(bareHello.ServiceCapabilities);
         }
 
         [Fact]
@@ -64,6 +76,17 @@
             Assert.Equal(49153, connect.LocalPort);
             Assert.Equal(IPAddress.Parse("10.0.0.1"), connect.LocalAddress);
 
+            // Two IPv6 addresses, each led by 16, with the local port between them.
+            var remote6 = IPAddress.Parse("fe80::1");
+            var local6 = IPAddress.Parse("fe80::2");
+            var connect6 = Assert.IsType<TcpConnectResponse>(MelvolinMessage.Parse(Bytes(
+                0x11, 7, 8, 0, 5, 0x00, 0x50, 16, remote6.GetAddressBytes(), 0xC0, 0x01, 16, local6.GetAddressBytes())));
+            Assert.Equal(5, connect6.Socket);
+            Assert.Equal(80, connect6.RemotePort);
+            Assert.Equal(remote6, connect6.RemoteAddress);
+            Assert.Equal(49153, connect6.LocalPort);
+            Assert.Equal(local6, connect6.LocalAddress);
+
             var tcpStart = Assert.IsType<TcpServerStartResponse>(MelvolinMessage.Parse(Bytes(
                 0x13, 7, 4, 0, 9, 0x00, 0x50, 4, 0, 0, 0, 0)));
             Assert.Equal(9, tcpStart.Socket);
@@ -118,6 +141,22 @@
             Assert.Equal(256, ((MelvolinMessageWithSocket)msg).Socket);
         }
 
+        [Fact]
+        public void Parse_ReadsShorterDatagramWhenUdpTelegramEndsEarly()
+        {
+            var telegram = Bytes(0x24, 7, 0, 0, 11, 0x0E, 0x57, 4, 10, 0, 0, 8, 0xAA, 0xBB);
+
+            // Header, socket, port, length and four address bytes take 12 bytes; any less is incomplete.
+            for (var length = 0; length < 12; length++)
+            {
+                Assert.True(MelvolinMessage.Parse(telegram.Take(length).ToArray()) == null, $"prefix of {length} bytes parsed");
+            }
+
+            // One byte past the address is a one-byte datagram.
+            var udpData = Assert.IsType<UdpDataIndication>(MelvolinMessage.Parse(telegram.Take(13).ToArray()));
+            Assert.Equal(new byte[] { 0xAA }, udpData.Data);
+        }
+
         [Theory]
         [InlineData(new byte[0])]
         [InlineData(new byte[] { 0x02, 7 })]                             // header cut short
@@ -127,10 +166,41 @@
         [InlineData(new byte[] { 0x02, 7, 1, 0, 0, 0, 30, 0, 9, 0x31 })] // string longer than the telegram
         [InlineData(new byte[] { 0x21, 7, 1, 0, 1, 0, 80, 5, 1, 2, 3, 4, 5 })] // IP length neither 4 nor 16
         [InlineData(new byte[] { 0x05, 7, 1, 2, 4, 10, 0, 0, 1 })]       // fewer addresses than counted
+        [InlineData(new byte[] { 0x05, 7, 1, 1, 5, 10, 0, 0, 1, 2 })]    // looked-up address length neither 4 nor 16
+        [InlineData(new byte[] { 0x14, 7, 0, 0, 9, 0 })]                 // accepted socket cut short
+        [InlineData(new byte[] { 0x11, 7, 1, 0, 1, 0, 80, 16, 1, 2, 3, 4 })] // IPv6 address cut short
+        [InlineData(new byte[] { 0x02, 7, 1, 0, 0, 0, 30, 0, 3, 0x31, 0x2E, 0x32, 0, 1, 0x39, 3, 4 })] // fewer capabilities than counted
         public void Parse_ReturnsNullForBadTelegram(byte[] telegram)
         {
             // Bad input yields null rather than an exception.
             Assert.Null(MelvolinMessage.Parse(telegram));
+        }
+
+        /// <summary>
+        /// Complete telegrams in which every field is required, so no strict prefix can be read completely.
+        /// </summary>
+        public static IEnumerable<object[]> FixedLayoutTelegrams()
+        {
+            yield return new object[] { Bytes(0x03, 7, 0, 0x02, 0x00) };
+            yield return new object[] { Bytes(0x05, 7, 9, 2, 4, 192, 168, 1, 20, 16, IPAddress.Parse("fe80::1").GetAddressBytes()) };
+            yield return new object[] { Bytes(0x11, 7, 3, 0x01, 0x02, 0x0E, 0x57, 4, 10, 0, 0, 5, 0xC0, 0x01, 4, 10, 0, 0, 1) };
+            yield return new object[] { Bytes(0x13, 7, 4, 0, 9, 0x00, 0x50, 4, 0, 0, 0, 0) };
+            yield return new object[] { Bytes(0x14, 7, 0, 0, 9, 0, 10, 0x00, 0x50, 4, 10, 0, 0, 1, 0x30, 0x39, 4, 10, 0, 0, 8) };
+            yield return new object[] { Bytes(0x21, 7, 6, 0, 11, 0x0E, 0x57, 4, 10, 0, 0, 1) };
+            yield return new object[] { Bytes(0x31, 7, 12, 0x01, 0x00) };
+        }
+
+        [Theory]
+        [MemberData(nameof(FixedLayoutTelegrams))]
+        public void Parse_ReturnsNullForEveryTruncation(byte[] telegram)
+        {
+            // The whole telegram parses, so the prefixes below are refused for being short.
+            Assert.NotNull(MelvolinMessage.Parse(telegram));
+
+            for (var length = 0; length < telegram.Length; length++)
+            {
+                Assert.True(MelvolinMessage.Parse(telegram.Take(length).ToArray()) == null, $"prefix of {length} bytes parsed");
+            }
         }
 
         [Fact]
@@ -159,6 +229,30 @@
             send.Socket = 0x0203;
             // 0x0203 is written high byte first as 0x02, 0x03, then the payload follows unchanged.
             Assert.Equal(Bytes(0x15, 7, 4, 0x02, 0x03, 9, 8, 7), send.GetBinaryData());
+
+            // An IPv4 address is led by 4, and port 65535 is written as 0xFF, 0xFF.
+            var connect4 = new TcpConnectRequest(IPAddress.Parse("10.0.0.5"), 65535) { ClientId = 7, MessageId = 5 };
+            Assert.Equal(Bytes(0x10, 7, 5, 0, 0, 0xFF, 0xFF, 4, 10, 0, 0, 5), connect4.GetBinaryData());
+        }
+
+        [Fact]
+        public void Parse_ReturnsNullForSerializedRequests()
+        {
+            var send = new TcpSendRequest(new byte[] { 9, 8, 7 }) { ClientId = 7, MessageId = 4 };
+            send.Socket = 0x0203;
+            var telegrams = new[]
+            {
+                new ClientHelloRequest("ua", "S1", "t") { ClientId = 0, MessageId = 1 }.GetBinaryData(),
+                new UdpServerStartRequest(IPAddress.Parse("0.0.0.0"), 3671, false, true, true) { ClientId = 7, MessageId = 2 }.GetBinaryData(),
+                new TcpConnectRequest(IPAddress.Parse("fe80::1"), 80) { ClientId = 7, MessageId = 3 }.GetBinaryData(),
+                send.GetBinaryData(),
+            };
+
+            // What this client sends is never something it receives.
+            foreach (var telegram in telegrams)
+            {
+                Assert.True(MelvolinMessage.Parse(telegram) == null, $"request opcode 0x{telegram[0]:X2} parsed");
+            }
         }
 
         /// <summary>
